When the drill pair and via fencing tests fail, they say too little about what went wrong. A lookup for a pair the test board lacks ends in a bare library exception. The record of layers written to vias doesn't say which via got them, so two writes to one via look like one write to each. A via whose high layer comes first shows a made-up low layer 0. Failures should name the via or shielding, what was asked for or written, and which pairs exist. The wording of failed lookups should be tested, and no existing check may weaken.

The tests here work by having host objects answer calls from the code under test, so most mistakes in that code surface inside an answer or in a list an answer has filled. That is where a failure has to explain itself, and at present it mostly doesn't. The weakness is in the test's own bookkeeping, not in the rows it exercises.

The board's pair lookup is the simplest case. GetState_LayerPair is answered with all[(int)a[0]] on a three-element array. If a row counts one too far and asks for index 3, the answer throws IndexOutOfRangeException with the runtime's stock text. Neither the index nor the fact that the board was being asked appears in it. The template pair lookup on the shielding options has the same shape over a list, and there the stock exception is ArgumentOutOfRangeException.

AddNewTemplateLayerPair is worse. It finds the board pair with pairs.Single on the low and high layer IDs. Suppose the row passes the layers the wrong way round, 4 and 1. No pair matches, and the failure reads roughly as a sequence containing no matching element. The two numbers that would give the mistake away at once are lost, and so is the shielding that was being written.

The drill pair test has a problem that goes beyond wording. Each via's setters append a (low, high) tuple to one shared list, and the test expects (3, 4) twice. Nothing in a tuple says which via produced it. If a row wrote 3 and 4 to the first via twice and skipped the second, the list would be identical and the test would pass, although its name promises that every selected via is moved.

The low layer also starts at 0 in that recording. If the high layer is set first, the entry becomes (0, 4), which reads as though the code had written layer 0. And because the low value is never cleared, a later write of only a high layer would borrow the low layer from the previous choice. After choosing 3-4, a panel that set only high 4 would be recorded as (3, 4): it would fail against (1, 4), but for a misleading reason.

I want the record itself to carry the explanation, because Assert.Equal prints expected and actual values and takes no message of its own. So the list holds text such as "via 1: 3-4" and "via 2: 3-4". The case where one via is written twice then gives "via 1: 3-4" two times and fails against the expected pair. A high layer with no low before it gives "via 1: ?-4", which says exactly what happened. The low layer is forgotten once it has been paired with a high one, so nothing stale carries over into the via panel half of the test.

I considered throwing from the SetState_HighLayer answer when no low layer is known. I prefer recording, because an exception raised there has to pass through the host object and the code under test before anyone reads it, and either might wrap or catch it. A plain entry in a list reaches the assertion untouched.

Sorting the entries before comparing them is deliberate. The tuples were equal, so the present test doesn't care which via is written first, and I don't want naming the vias to turn the visiting order into a new requirement. Sorting keeps that freedom, while an extra or missing entry for a via still shows.

For the lookups an exception is still right, since there is no sensible pair to return. PairAt covers both index lookups and throws ArgumentOutOfRangeException with the index as its actual value and the holder's pairs in the text. For the board this changes the exception type from IndexOutOfRangeException; for the template pair list the type stays as it is. I expect no code under test to depend on the board stand-in's exception type, since a correct row should never go past the count.

PairByLayers replaces the Single call. It uses SingleOrDefault with the same condition, so a match is found exactly as before and a duplicate match would still throw. With no match it throws InvalidOperationException, the type Single raises today. For layers 4 and 1 on the shielding that starts with 3-4, the text becomes "Shielding 3-4 was given the pair 4-1, but the board holds 1-4, 1-2, 3-4." The swapped order is then plain to see.

The fencing test checks its lists with Assert.All, which points at a failing position but not at a shielding by name. I keep each list together with a name taken from the pair the shielding starts with, and compare lines such as "Shielding 1-2: 1-2, 3-4". The order of those lines is fixed, because the shieldings are built in a known order and the array is materialised before the row is created. If one of them were left out, its own line would differ.

The last fencing check also asserts identity: each list must contain pairs[1] itself and nothing else. Comparing names alone would be a little weaker in principle, so I keep the identity check and put the named comparison ahead of it. The named comparison then produces the readable failure, and the strict one still guards the object. An empty list needs its own wording, otherwise the text would simply stop after the colon, so Names answers "no pairs" in that case.

These texts appear only when something else is broken, so they could rot without anyone noticing. A separate test calls the two helpers directly. It takes index 2, the last valid one, and gets pairs[2]; it takes index 3, the first invalid one, and checks the actual value and the list of pairs; it tries an empty holder, and it tries the swapped layers 4 and 1. Calling the helpers directly rather than through the board leaves out any question of how a host object passes an exception on.

For correct code the outcome should be what it is now. The existing expectations already require the low layer to arrive before the high one for each recorded entry, including the move from 3 to 1 in the panel half, so forgetting the low layer in between can't break a run that passes today. The only genuinely stricter point is one write per via, which the rows probably satisfy already, since writing each selected object once is what the test's name describes; running the test will confirm it.

@@ -55,6 +55,32 @@
                 return (IPCB_Primitive)via;
             }).ToArray());
 
+        /// <summary>
+        /// The pairs' names in the order they are held, for records and error messages.
+        /// </summary>
+        private static string Names(IReadOnlyList<IPCB_DrillLayerPair> pairs) =>
+            pairs.Count == 0 ? "no pairs" : string.Join(", ", pairs.Select(p => p.GetState_Name()));
+
+        /// <summary>
+        /// Answers a lookup by index. The code under test picks the index, so one that is out of
+        /// range is reported together with the holder and the pairs it has.
+        /// </summary>
+        private static IPCB_DrillLayerPair PairAt(IReadOnlyList<IPCB_DrillLayerPair> pairs, int index, string holder)
+        {
+            if (index < 0 || index >= pairs.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, holder + " holds " + Names(pairs) + ".");
+            return pairs[index];
+        }
+
+        /// <summary>
+        /// Finds the board pair with the given low and high layers. Layers that match no pair, such
+        /// as swapped ones, are reported together with the object they were written to.
+        /// </summary>
+        private static IPCB_DrillLayerPair PairByLayers(IReadOnlyList<IPCB_DrillLayerPair> pairs, Basic.TV7_Layer low, Basic.TV7_Layer high, string holder) =>
+            pairs.SingleOrDefault(p => p.GetState_LowLayerV7().ID == low.ID && p.GetState_HighLayerV7().ID == high.ID)
+                ?? throw new System.InvalidOperationException(
+                    holder + " was given the pair " + low.ID + "-" + high.ID + ", but the board holds " + Names(pairs) + ".");
+
         // A board with the drill pairs 1-4, 1-2 and 3-4, in that order.
         private static IPCB_Board2 BoardWithPairs(out IPCB_DrillLayerPair[] pairs)
         {
@@ -77,8 +103,31 @@
             // this local.
             var all = pairs;
             HostObject.Answer(board, "GetState_DrillLayerPairsCount", pairs.Length);
-            HostObject.Answer(board, "GetState_LayerPair", a => all[(int)a[0]]);
+            HostObject.Answer(board, "GetState_LayerPair", a => PairAt(all, (int)a[0], "The board"));
             return board;
+        }
+
+        [Fact]
+        public void APairLookupWithoutAnAnswerSaysWhatWasAskedForAndWhichPairsThereAre()
+        {
+            BoardWithPairs(out var pairs);
+
+            // The last pair is at index 2, so 3 is the first index that is refused.
+            Assert.Same(pairs[2], PairAt(pairs, 2, "The board"));
+            var pastTheEnd = Assert.Throws<System.ArgumentOutOfRangeException>(() => PairAt(pairs, 3, "The board"));
+            Assert.Equal(3, (int)pastTheEnd.ActualValue);
+            Assert.Contains("The board holds 1-4, 1-2, 3-4.", pastTheEnd.Message);
+
+            // A holder whose pairs were cleared refuses even the first index.
+            var empty = Assert.Throws<System.ArgumentOutOfRangeException>(() => PairAt(new IPCB_DrillLayerPair[0], 0, "Shielding 1-2"));
+            Assert.Contains("Shielding 1-2 holds no pairs.", empty.Message);
+
+            // The board has 1-4 but not 4-1, so swapped layers find nothing.
+            var one = new Basic.TV7_Layer { ID = 1u };
+            var four = new Basic.TV7_Layer { ID = 4u };
+            Assert.Same(pairs[0], PairByLayers(pairs, one, four, "Shielding 3-4"));
+            var swapped = Assert.Throws<System.InvalidOperationException>(() => PairByLayers(pairs, four, one, "Shielding 3-4"));
+            Assert.Equal("Shielding 3-4 was given the pair 4-1, but the board holds 1-4, 1-2, 3-4.", swapped.Message);
         }
 
         [Fact]
@@ -132,14 +181,24 @@
             // the vias' current pair.
             HostObject.Answer(board, "GetState_LayerPairByPairEx", pairs[0]);
             var vias = Vias(2);
-            var written = new List<(uint, uint)>();
-            foreach (var via in vias)
+            // Each entry reads like "via 1: 3-4". It names its via, so two writes to one via can't
+            // pass for one write to each.
+            var written = new List<string>();
+            for (var i = 0; i < vias.Length; i++)
             {
-                uint low = 0;
-                // The low layer is kept until the high layer is set. Each written entry therefore
-                // pairs them and relies on the low layer being set first for that via.
-                HostObject.Answer(via.WrappedPcbObject, "SetState_LowLayer", a => low = ((Basic.TV7_Layer)a[0]).ID);
-                HostObject.Answer(via.WrappedPcbObject, "SetState_HighLayer", a => { written.Add((low, ((Basic.TV7_Layer)a[0]).ID)); return null; });
+                var via = vias[i];
+                var name = "via " + (i + 1);
+                uint? low = null;
+                // The low layer is kept until the high layer is set and then forgotten. Each written
+                // entry therefore pairs them, and a high layer that comes without a low one before
+                // it shows as "?-4" instead of borrowing an older low layer.
+                HostObject.Answer(via.WrappedPcbObject, "SetState_LowLayer", a => { low = ((Basic.TV7_Layer)a[0]).ID; return null; });
+                HostObject.Answer(via.WrappedPcbObject, "SetState_HighLayer", a =>
+                {
+                    written.Add(name + ": " + (low.HasValue ? low.Value.ToString() : "?") + "-" + ((Basic.TV7_Layer)a[0]).ID);
+                    low = null;
+                    return null;
+                });
                 HostObject.Answer(via.WrappedPcbObject, "GetState_Board", board);
                 via.Initialize();
             }
@@ -155,7 +214,8 @@
             // After that ordering, Items[2] is 3-4, which is pairs[2], and both vias get low 3 and
             // high 4.
             row.SelectedItem = row.Items[2];
-            Assert.Equal(new[] { (3u, 4u), (3u, 4u) }, written.ToArray());
+            // The entries are sorted because the order in which the vias are written is free.
+            Assert.Equal(new[] { "via 1: 3-4", "via 2: 3-4" }, written.OrderBy(w => w).ToArray());
             Assert.Same(pairs[2], ((DrillPairItemViewModel)row.SelectedItem).Model);
 
             // A drill pair chosen on the via panel reaches every selected via too.
@@ -164,7 +224,7 @@
             // via in DataObjects.
             new Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.PcbViaViewModel(new PcbHelperService(), HostObject.Create<INavigationPcbService>(), HostObject.Create<ISettingsService>()) { DataObjects = vias }
                 .DrillPair = new PcbDrillPairInterfaceWrapper(pairs[0]);
-            Assert.Equal(new[] { (1u, 4u), (1u, 4u) }, written.ToArray());
+            Assert.Equal(new[] { "via 1: 1-4", "via 2: 1-4" }, written.OrderBy(w => w).ToArray());
         }
 
         [Fact]
@@ -173,7 +233,10 @@
             var board = BoardWithPairs(out var pairs);
             // held gets one template pair list per shielding, so writes to every shielding can be
             // checked.
-            var held = new List<List<IPCB_DrillLayerPair>>();
+            var held = new List<(string Shielding, List<IPCB_DrillLayerPair> Pairs)>();
+            // One line per shielding, such as "Shielding 3-4: 1-2, 3-4", so a failed comparison
+            // names the shielding that holds the wrong pairs.
+            string[] HeldPairs() => held.Select(h => h.Shielding + ": " + Names(h.Pairs)).ToArray();
             // The factory calls the constructor that takes the shielding; Mono's binder doesn't see a
             // stand-in host object as both a primitive and a shielding, so it is called here.
             PcbViewsNwbTests.DataObjects(new PcbViaShieldingDataObject(), TObjectId.eNoObject);
@@ -185,12 +248,19 @@
                 HostObject.Answer(host, "GetState_Board", board);
                 // The host's options keep the pairs whose layers were added, as the board has them.
                 var list = pairs.Where(p => p.GetState_Name() == name).ToList();
-                held.Add(list);
+                // A shielding is named after the pair it starts with, also once it holds others.
+                var shieldingName = "Shielding " + name;
+                held.Add((shieldingName, list));
                 var options = HostObject.Create<IPCB_ViaShieldingOptions2>();
                 // The added pair is the board pair whose low and high layer IDs match the
-                // arguments. The list therefore shows exactly the pairs the row wrote.
-                HostObject.Answer(options, "AddNewTemplateLayerPair", a => { list.Add(pairs.Single(p => p.GetState_LowLayerV7().ID == ((Basic.TV7_Layer)a[0]).ID && p.GetState_HighLayerV7().ID == ((Basic.TV7_Layer)a[1]).ID)); return null; });
-                HostObject.Answer(options, "GetState_TemplateLayerPairByIndex", a => list[(int)a[0]]);
+                // arguments. The list therefore shows exactly the pairs the row wrote, and layers
+                // that match no board pair fail with the shielding and both layers named.
+                HostObject.Answer(options, "AddNewTemplateLayerPair", a =>
+                {
+                    list.Add(PairByLayers(pairs, (Basic.TV7_Layer)a[0], (Basic.TV7_Layer)a[1], shieldingName));
+                    return null;
+                });
+                HostObject.Answer(options, "GetState_TemplateLayerPairByIndex", a => PairAt(list, (int)a[0], shieldingName));
                 HostObject.Answer(options, "ClearTemplateLayerPairs", a => { list.Clear(); return null; });
                 HostObject.Answer(options, "GetState_TemplateLayerPairsCount", a => list.Count);
                 HostObject.Answer(host, "GetState_Options", options);
@@ -210,14 +280,16 @@
             row.Items[0].IsSelected = true;
             // Checking 1-2 writes the whole checked set to every shielding, including the one that
             // held only 1-2. The text joins the names with ", ".
-            Assert.All(held, list => Assert.Equal(new[] { "1-2", "3-4" }, list.Select(p => p.GetState_Name()).ToArray()));
+            Assert.Equal(new[] { "Shielding 3-4: 1-2, 3-4", "Shielding 1-2: 1-2, 3-4" }, HeldPairs());
             Assert.Equal("1-2, 3-4", row.SelectedItemsText);
             Assert.True(row.SelectedItemsAreDefined);
 
             row.Items[2].IsSelected = false;
             // Options answer only Clear and Add, so leaving each shielding with pairs[1] alone
-            // shows the row clears the list and adds back the checked pairs.
-            Assert.All(held, list => Assert.Same(pairs[1], Assert.Single(list)));
+            // shows the row clears the list and adds back the checked pairs. The names come first
+            // for a readable failure; the second check holds the row to the very same pair object.
+            Assert.Equal(new[] { "Shielding 3-4: 1-2", "Shielding 1-2: 1-2" }, HeldPairs());
+            Assert.All(held, h => Assert.Same(pairs[1], Assert.Single(h.Pairs)));
         }
 
         [Fact]
